When a special fish unit dies, its payout text jumps straight to the full amount at the first instant, while the coins are still leaving the fish and take about a second to arrive. The number and the coins feel unrelated, and the win loses its build-up. The payout should count up from zero while the coins fly and show the exact total as the last one arrives. If a collision cuts the coin sequence short, the total should appear at once. Designers need a per-unit inspector setting, counting by default, to keep the immediate display.

PlayDeathAnimation writes the whole payOut into payoutTxt and activates the text before the coin loop even starts. Everything after that is animation the number knows nothing about: five coins are created, each waits its turn, rises, then travels to coinPos. The player reads the result first and watches the coins afterwards, so the coins carry no information.

The timing of the coins is fully determined by the numbers in the loop. Coin i waits i * 0.1f seconds, rises for 0.3f and travels for 0.3f. The last one has i equal to 4, so it starts at 0.4 s and reaches coinPos at about 1.0 s, which is what the comment above the delay says too. That second is the natural length for the count, and the text should reach its total at that moment.

I could simply write a duration of 1 next to the count, but then two places would describe the same sequence and the first person to change the coin spacing would pull them apart. I prefer to give the count, spacing, rise and travel times names as private constants, use them in the loop, and compute the length of the count from them. The values stay 5, 0.1f, 0.3f and 0.3f, so the coins move as they do today.

I keep those as constants and not inspector fields. Making the coin count editable would raise questions the task does not ask, such as what a count of zero means for the length of the sequence. The only thing a designer needs to choose is whether the number counts or appears at once, so that is the one public field, countUpPayout. It starts as true, and prefabs and scenes saved before the field existed should pick up that initial value when Unity loads them, since they hold no stored value for it.

The next choice is what drives the count. The code around it suggests a LeanTween call on this object, since the coin delays are made with LeanTween.delayedCall(gameObject, ...). The trouble is in OnTriggerEnter2D, which calls LeanTween.cancel(gameObject) on contact with another unit, and the comment there says this also drops pending coin calls. A count living in the same tweens would be dropped along with them, leaving the text stuck at some partial figure. A wrong payout on screen is worse than no animation at all.

Raising the number from the coins' completion callbacks has the same weakness, because a coin whose delayed call is cancelled never completes anything. It would also move in five coarse steps and sit at zero until the first coin arrives at about 0.6 s. I therefore advance the count from Update with Time.deltaTime, which no tween cancellation can touch. LeanTween probably runs on scaled time by default, so the two should slow down together if the game changes its time scale.

The collision still deserves an explicit answer. Once the pending coin calls are gone, there is less left on screen for the number to keep pace with, so the honest thing is to show the total immediately. I finish the count right after the cancel, before parent is touched, so it does not depend on anything the parent does. Most collisions happen to units that are alive, and for those the finishing step has to do nothing, so it returns early unless a count is running. That also keeps it from writing a zero into the text of a unit that has not died.

Coins whose delayed call is cancelled stay where they were created, because their rise and their Destroy both sit inside that call. That is how the sequence behaves already, and it is a separate matter from what the number shows, so I leave it alone. Coins already rising are tweened on their own objects and carry on while the text reads the total.

For a concrete case, take a payOut of 500. Under the present lines the text reads 500 from the first moment and stays there. With the count it starts at 0, reads around 125 after a quarter of a second and around 250 at the halfway point, and becomes exactly 500 once the elapsed time reaches the computed length. If the unit touches another one at 0.5 s, the text goes from around 250 to 500 in that same call.

A small payout is worth checking as well. With a payOut of 3 the text shows 0 for roughly the first third of a second, then 1, then 2, and 3 only at the end. I round down by truncating, so the figure does not run ahead of the coins. The last value is never taken from the arithmetic: finishing writes the stored total itself, so no rounding can leave the text one short. A payOut of 0 just shows 0 throughout.

Large amounts need some care, because multiplying an int by a float loses exact digits above roughly sixteen million. I do the multiplication in double, which holds every int exactly. The intermediate figures are only decoration, but it costs nothing to keep them clean. I also remember the amount last shown and skip the text when it has not changed, so a small payout does not build a new string every frame.

The isDeath check at the top of PlayDeathAnimation keeps a second call from restarting anything, so the count needs no protection of its own against being started twice. The method keeps its signature, and the text is still activated at the same point. The one difference for other code is that payoutTxt holds the full amount about a second later than before. Anything reading the figure back out of the text would notice, though that seems an unlikely way to obtain a payout.

One thing still has to be checked outside this class: how long a dead unit stays alive. If the parent destroys or deactivates it well before the second is over, the player would never see the total. The coins are children of the unit and need about the same time, so the object probably lives long enough already. Should some fish be removed sooner, switching countUpPayout off for those units restores the immediate number.

A play mode test should kill a unit with 500 and assert that the text reads "0" straight after the call, something strictly between 0 and 500 midway, and "500" after a little more than a second. A second should trigger a collision midway and expect "500" at once. A third should set countUpPayout to false and expect "500" immediately. It is also worth asserting that a collision on a living unit leaves its payout text untouched, since the finishing step now runs on every such contact.

@@ -1,14 +1,22 @@
 /*
  * Controls one unit of a special fish: it tweens toward a target, switches two effect objects,
- * reacts when it touches another unit, and plays a one-time death sequence with payout text and
- * coins. SetParent must be called before Move or a collision, because both call back into the
- * parent.
+ * reacts when it touches another unit, and plays a one-time death sequence in which the payout
+ * text counts up while coins fly out. SetParent must be called before Move or a collision, because
+ * both call back into the parent.
  */
 using UnityEngine;
 
 
 namespace MinoDex.Fish5 {
     public class SpecialFishUnitBehavior : MonoBehaviour {
+
+        // Timing of the coins in PlayDeathAnimation, in seconds. The payout count takes its length
+        // from the same numbers, so the text shows the total as the last coin reaches coinPos.
+        private const int CoinCount = 5;
+        private const float CoinInterval = 0.1f;
+        private const float CoinRiseTime = 0.3f;
+        private const float CoinFlyTime = 0.3f;
+        private const float PayoutCountTime = (CoinCount - 1) * CoinInterval + CoinRiseTime + CoinFlyTime;
 
         public SpecialFishBehavior parent;
         public GameObject[] effect;
@@ -24,6 +32,15 @@
         public GameObject coin;
         public Vector3 coinPos;
         public bool isDeath;
+        /// <summary>
+        /// When true, the payout text counts up from zero while the coins fly; when false, the
+        /// whole amount shows at once.
+        /// </summary>
+        public bool countUpPayout = true;
+        private bool isCountingPayout;
+        private int payoutTotal;
+        private int payoutShown;
+        private float payoutElapsed;
 
         // Start is called before the first frame update
         void Start() {
@@ -32,6 +49,8 @@
 
         // Update is called once per frame
         void Update() {
+            UpdatePayoutCount();
+
             if (!isEnableEffect) {
                 effect[0].SetActive(false);
                 effect[1].SetActive(false);
@@ -76,6 +95,9 @@
                 // Cancelling every tween on this object stops the move, and also drops any pending
                 // coin calls that PlayDeathAnimation started on this object.
                 LeanTween.cancel(gameObject);
+                // With the pending coins gone there is nothing left to count along with, so a
+                // running count jumps to the total.
+                FinishPayoutCount();
                 parent.isMoving = false;
                 EnableEffect(2);
 
@@ -111,6 +133,50 @@
         public void SetNumber(int num) {
         }
 
+        // Sets the payout text for the start of the death sequence: zero when it is going to count
+        // up, the whole amount otherwise.
+        private void StartPayoutCount(int payOut) {
+            payoutTotal = payOut;
+            payoutElapsed = 0;
+            isCountingPayout = countUpPayout;
+            SetPayoutText(countUpPayout ? 0 : payOut);
+        }
+
+        // Runs from Update rather than as a tween on this object, because a collision cancels those
+        // and would leave the text at a partial amount.
+        private void UpdatePayoutCount() {
+            if (!isCountingPayout) {
+                return;
+            }
+
+            payoutElapsed += Time.deltaTime;
+            if (payoutElapsed >= PayoutCountTime) {
+                FinishPayoutCount();
+                return;
+            }
+
+            // double holds every int exactly, which float does not for large payouts.
+            int amount = (int)(payoutTotal * (double)payoutElapsed / PayoutCountTime);
+            if (amount != payoutShown) {
+                SetPayoutText(amount);
+            }
+        }
+
+        // Shows the exact total and ends the count; does nothing when no count is running.
+        private void FinishPayoutCount() {
+            if (!isCountingPayout) {
+                return;
+            }
+
+            isCountingPayout = false;
+            SetPayoutText(payoutTotal);
+        }
+
+        private void SetPayoutText(int amount) {
+            payoutShown = amount;
+            payoutTxt.text = amount.ToString();
+        }
+
         public void PlayDeathAnimation(int payOut) {
 
             if (isDeath) {
@@ -122,9 +188,9 @@
             if (fishAnimation != null) {
                 fishAnimation.Play("death");
             }
-            payoutTxt.text = payOut.ToString();
+            StartPayoutCount(payOut);
             payoutTxt.gameObject.SetActive(true);
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < CoinCount; i++) {
                 GameObject tempCoin = Instantiate(coin);
                 // Position is set before parenting, while localPosition still equals world
                 // position, so each coin starts at this unit's world position.
@@ -132,10 +198,10 @@
                 tempCoin.transform.parent = this.gameObject.transform;
                 // Coins start 0.1 s apart: the fifth starts at 0.4 s, rises 1 unit until 0.7 s,
                 // reaches coinPos at 1.0 s and is destroyed at 1.7 s.
-                float time = i * 0.1f;
+                float time = i * CoinInterval;
                 LeanTween.delayedCall(gameObject, time, () => {
-                    LeanTween.moveY(tempCoin, gameObject.transform.position.y + 1, 0.3f).setOnComplete(() => {
-                        LeanTween.move(tempCoin, coinPos, 0.3f);
+                    LeanTween.moveY(tempCoin, gameObject.transform.position.y + 1, CoinRiseTime).setOnComplete(() => {
+                        LeanTween.move(tempCoin, coinPos, CoinFlyTime);
                         Destroy(tempCoin, 1);
                     });
                 });
